The drug import pay view model repeats itself where it should say things once. The database type of the three price totals is spelled out separately on each of them, so a precision change could reach one and miss another. The class also carries an empty constructor that only serves as a place to document default values, and several field notes repeat that the class merely holds data. Please make each of these facts live in one place. Column mappings, property names, starting values and how objects are created must stay exactly as they are today.

The class is a plain mapping target: each property carries a Column attribute and the class carries a Table attribute. There is no logic to simplify, so the weakness is repetition. TotalBuyingPrice, TotalRealBuyingPrice and TotalSellingPrice each have TypeName set to the literal "decimal(18, 4)", and the comments beside them and at the top of the file write the same precision out again. Nothing ties these copies together. If the precision ever moves, someone has to find three attribute strings, and a missed one still compiles.

A private constant fits this best. Attribute arguments must be compile-time constants, and a const string qualifies even when it is private to the class whose members use it. I name it PriceColumnType and put it at the top of the class body. Being private, it adds nothing that other code can bind to, and being a field rather than a property, it should not look like a column to a mapper that walks the public properties. A custom attribute that bundles the type would also work, but it would be a new type to save three strings, and a mapper that looks up the standard attribute may treat it differently.

The constructor is the second piece. It is public, takes no parameters and has an empty body, which is what the compiler supplies for a non-abstract class that declares no constructor. Its only real content is the comment saying that strings and DateTime? values start as null and that int and decimal values start at 0. That is useful, because an unset PayState, DeclareState or AuditMark cannot be told apart from a real 0, but it describes the class and not the constructor. I move it into the class summary and let the compiler provide the constructor.

The third piece is the notes. The header already says the class does nothing beyond holding the values, yet the price note says none is derived from another, the people note says nothing checks that a pair agrees, the audit note says no link is set, and the PID note says nothing interprets the values. These are one rule told four more times. I spell the rule out fully in the header and keep in the group notes only what is particular to them: the price columns are independent, the name and ID come from the view independently, and AuditMark has no null while AuditTime does. The PID and IsMaterial note has nothing particular left, since the int type is plain from the declarations, so it goes entirely.

Some values show that nothing moves. Reading the Column attribute on TotalBuyingPrice gives the name TOTALBUYINGPRICE and the type decimal(18, 4) today, and it gives the same two strings when the type comes from the constant, because the compiler folds the constant into the attribute's metadata. Calling new View_Drug_Import_Pay() gives an object whose PayState is 0, whose PayTime is null and whose TotalSellingPrice is 0, both with the written constructor and with the supplied one.

The case that needs care is creation through reflection or a generic new() constraint, which a mapper probably relies on. Both need a public parameterless constructor, and the supplied default is public for a class that is not abstract, so both keep working. The base class ViewEntity already has to offer a reachable parameterless constructor, since the present one calls it implicitly, so no new demand is placed on it.

I considered shortening the fully qualified attribute names as well, since they are the most visible repetition. I leave them alone: importing that namespace might clash with a type called Table or Column elsewhere in the program, which would have to be checked first, and it is a separate matter from stating facts once.

A test worth having would reflect over the three price properties and assert that each Column attribute has its present name and the type decimal(18, 4). A second could create an instance through Activator and check that PayState, DeclareState and AuditMark are 0 and that PayTime is null. Both should hold before the change as well as after it, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of VIEW_DRUG_IMPORT_PAY onto one View_Drug_Import_Pay object through Table and
- * Column attributes, and does nothing beyond holding the values. A row carries a document number,
- * department, supplier and classification fields, and three decimal(18, 4) price totals. It also
+ * Column attributes, and does nothing beyond holding the values. Nothing here derives one value
+ * from another, checks that two of them agree or interprets what they mean. A row carries a
+ * document number, department, supplier and classification fields, and three price totals. It also
  * lists the people involved as name and ID string pairs, plus the audit and upload columns shared
  * with the other views. Payment and declaration fields each consist of a person, a nullable time
  * and an int state.
@@ -12,19 +13,19 @@
 {
     /// <summary>
     /// Table names the database view that the Column names below are read from, and each of those
-    /// names must exist in it.
+    /// names must exist in it. In a new object, strings and DateTime? values start as null and int
+    /// and decimal values start at 0. An unset PayState, DeclareState or AuditMark therefore reads
+    /// as 0.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Table("VIEW_DRUG_IMPORT_PAY")]
 	public class View_Drug_Import_Pay : ViewEntity
 	{
 		/// <summary>
-		/// The constructor is empty, so strings and DateTime? values start as null and int and
-		/// decimal values start at 0. An unset PayState, DeclareState or AuditMark therefore reads
-		/// as 0.
+		/// Database type of the three price totals, kept in one place so that their columns cannot
+		/// drift apart.
 		/// </summary>
-		public View_Drug_Import_Pay()
-		{
-		}
+		private const string PriceColumnType = "decimal(18, 4)";
+
        [System.ComponentModel.DataAnnotations.Schema.Column("ORG_CODE")]
 		public   string Org_Code{get;set;}
        [System.ComponentModel.DataAnnotations.Schema.Column("DOCUMENTNO")]
@@ -59,13 +60,13 @@
 		public   int TotalCount{get;set;}
        /// <summary>
        /// TotalBuyingPrice, TotalRealBuyingPrice and TotalSellingPrice are three independent
-       /// decimal(18, 4) columns, and this class derives none of them from another.
+       /// columns that share PriceColumnType.
        /// </summary>
-       [System.ComponentModel.DataAnnotations.Schema.Column("TOTALBUYINGPRICE", TypeName = "decimal(18, 4)")]
+       [System.ComponentModel.DataAnnotations.Schema.Column("TOTALBUYINGPRICE", TypeName = PriceColumnType)]
 		public   decimal TotalBuyingPrice{get;set;}
-       [System.ComponentModel.DataAnnotations.Schema.Column("TOTALREALBUYINGPRICE", TypeName = "decimal(18, 4)")]
+       [System.ComponentModel.DataAnnotations.Schema.Column("TOTALREALBUYINGPRICE", TypeName = PriceColumnType)]
 		public   decimal TotalRealBuyingPrice{get;set;}
-       [System.ComponentModel.DataAnnotations.Schema.Column("TOTALSELLINGPRICE", TypeName = "decimal(18, 4)")]
+       [System.ComponentModel.DataAnnotations.Schema.Column("TOTALSELLINGPRICE", TypeName = PriceColumnType)]
 		public   decimal TotalSellingPrice{get;set;}
        [System.ComponentModel.DataAnnotations.Schema.Column("REMARK")]
 		public   string Remark{get;set;}
@@ -74,7 +75,7 @@
        /// <summary>
        /// People appear as a display name with a separate ID column: HandledPeople/HandledPeopleID,
        /// Operator/OperatorID, Audition/AuditionID and so on. Both values of each pair come from
-       /// the view independently, and nothing here checks that they agree.
+       /// the view independently.
        /// </summary>
        [System.ComponentModel.DataAnnotations.Schema.Column("HANDLEDPEOPLE")]
 		public   string HandledPeople{get;set;}
@@ -87,8 +88,7 @@
        [System.ComponentModel.DataAnnotations.Schema.Column("AUDITTIME")]
 		public   DateTime? AuditTime{get;set;}
        /// <summary>
-       /// AuditMark is an int with no null value, while AuditTime beside it is nullable. The class
-       /// sets no link between the two.
+       /// AuditMark is an int with no null value, while AuditTime beside it is nullable.
        /// </summary>
        [System.ComponentModel.DataAnnotations.Schema.Column("AUDITMARK")]
 		public   int AuditMark{get;set;}
@@ -148,10 +148,6 @@
 		public   DateTime? DeclareTime{get;set;}
        [System.ComponentModel.DataAnnotations.Schema.Column("DECLARESTATE")]
 		public   int DeclareState{get;set;}
-       /// <summary>
-       /// PID and IsMaterial are int columns read as given, and no code in this class interprets
-       /// their values.
-       /// </summary>
        [System.ComponentModel.DataAnnotations.Schema.Column("PID")]
 		public   int PID{get;set;}
        [System.ComponentModel.DataAnnotations.Schema.Column("ISMATERIAL")]
